The note tests mostly check first pages and a narrow set of write paths. The deleted-inclusive and filtered reads are only checked at offset 0, and no test reads past the end of the data. Soft deletion is only ever seeded, never set or cleared through Update. ExplicitSaveChanges is only checked with Add. The empty-input checks skip RemoveAll and lists holding a null for Add. I want these cases covered, so that a regression in later pages, in flipping the deleted state, or in deferred updates and removals fails a test.

The test class drives NoteService and NoteRepository against an in-memory store. For paging, GetAll_PagesNewestFirst_WithoutDeleted seeds 40 notes with the newest 5 deleted. It checks the live read at offsets 0 and 25, but the deleted-inclusive GetWithDeleted only at offset 0. FilteredOrderedAndSelectedReads_LeaveDeletedOutBeforePaging checks every filtered, ordered and selected read only at offset 0. Neither test asks what happens on a second page of a filtered read, or when the offset lies at or beyond the end of the data.

The filtered second page is where a real bug could hide. The comment in that test explains that filtering has to happen before paging. An implementation could get the first page right and still compute the skip from the wrong count, or apply the filter after skipping. With Seed(40, 5), the live notes are note 00 to note 34. Dropping note 34 through notNewest leaves 34 notes. Offset 0 gives note 33 down to note 09, which is already asserted. Offset 25 should give the remaining nine, note 08 down to note 00, which TextsFrom(8, 0) expresses exactly. For the with-deleted variant with the always-true filter, all 40 notes pass. Offset 25 should give note 14 down to note 00, which is TextsFrom(14, 0). I check that through GetFilteredWithDeleted and, on the service, through GetWithDeleted at 25. In the paging test, 15 notes remain after the first page of 25, and that matches.

Past-the-end offsets are worth pinning down because Skip-style paging should simply return nothing. There are 35 live notes, so GetAll(35) should be empty. There are 40 notes in total, so GetWithDeleted(40) should be empty too. I use Assert.Empty because the class already applies it to GetAll(0) in the ExplicitSaveChanges test, so it fits the returned sequence. These offsets sit exactly at the boundary, so an off-by-one that returns the oldest note, or one that throws, would show up.

The second gap is soft deletion through Update. Today the only deleted notes come from NewNotes, which sets Deleted in the initializer for the newest ones. Get, GetEvenIfDeleted, GetAll and GetWithDeleted are all checked against seeded flags. Nothing shows that an update carrying Deleted = true hides a note, or that Deleted = false brings one back. I add a test that seeds NewNotes(3, 1), which leaves note 02 deleted. It then updates note 00 with Deleted set and note 02 with Deleted cleared, keeping their texts, and reads back through a fresh service.

The expected values are as follows. Get("00") is null and GetEvenIfDeleted("00") still has the text "note 00". Get("02") now returns "note 02". GetAll(0) gives note 02 then note 01. GetWithDeleted(0) gives note 02, note 01, note 00. For the ordering assertions to hold, I keep each note's CreatedAt as it was seeded: Start for 00 and Start plus two minutes for 02. Note 01 was never touched and keeps Start plus one minute.

The existing UpdateAndUpdateAll test already updates with a fresh Note carrying a known Id on a new context. So the same pattern is safe here, and the test adds no new way of calling Update.

The third gap is ExplicitSaveChanges. ExplicitSaveChanges_DefersTheSave shows that Add only stages the note and that SaveChanges reports one entry. Update and Remove presumably go through the same flag, but no test says so. I add a test that seeds two live notes and sets the flag on a fresh service. It then updates note 00 to "changed 00" and removes note 01, which it fetches through Get on the same service. Before SaveChanges, a fresh service should still see note 01 and note 00, which is TextsFrom(1, 0). SaveChanges should report two entries, one modified and one deleted. Afterwards only "changed 00" should remain.

Fetching note 01 through the same service before removing it fits how RemoveAndRemoveAll_AreSaved removes instances the service already knows. Note 00 is never loaded on that context, so the Update of a new instance with Id "00" does not clash with a tracked entity.

Why tests and not some change to the helpers? The weakness lies in what is asserted, not in how the data is built. NewNotes, Seed and TextsFrom already express every expected value I need. One alternative would be a separate paging test per method, but that would repeat the seeding and the long comment. The existing paging and filtered tests already own their seeded repositories, so extending them keeps each read's first and second page next to each other.

The fourth gap is the null and empty checks. The comment says empty lists and lists holding a null throw the same exception. The test only covers Add with an empty list and UpdateAll with a list containing a null. I extend it to RemoveAll with an empty list, Add with a list holding only a null, and UpdateAll with an empty list. All of them expect ArgumentNullException, in line with the comment.

Overload resolution stays unambiguous. A List<Note> cannot convert to Note, so Add picks the list overload, and only the bare null needs the existing cast. I leave the existing assertions as they are and only add to them. I rewrite the comment so it names RemoveAll and UpdateAll as well as Add. The file header says the assertions fix pages of 25 notes at the given offset, so I extend it to mention the later pages and past-the-end offsets it now covers.

Nothing in production code changes, and the existing checks keep their values. Every new expectation follows from the seeding arithmetic: 40 seeded, 5 deleted, pages of 25. If one of them fails, it points at a real difference between the service and the behaviour the existing comments already describe.

@@ -2,7 +2,8 @@
  * xUnit tests that drive NoteService and NoteRepository against an EF Core in-memory store. Each
  * test writes through one service and usually reads back through a fresh one, so only data that
  * was actually saved is seen. Helpers build notes with two-digit ids, minute-apart timestamps and
- * a chosen number of deleted ones. The assertions fix pages of 25 notes taken at the given offset.
+ * a chosen number of deleted ones. The assertions fix pages of 25 notes taken at the given offset,
+ * including later pages and offsets at the end of the data, which give an empty page.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
             Assert.Equal(TextsFrom(34, 10), Texts(service.GetAll(0)));
             Assert.Equal(TextsFrom(9, 0), Texts(service.GetAll(25)));
             Assert.Equal(TextsFrom(39, 15), Texts(service.GetWithDeleted(0)));
+            Assert.Equal(TextsFrom(14, 0), Texts(service.GetWithDeleted(25)));
+
+            // An offset at the end of the data, 35 live notes or 40 in all, gives an empty page.
+            Assert.Empty(service.GetAll(35));
+            Assert.Empty(service.GetWithDeleted(40));
         }
 
         [Fact]
@@ -78,6 +84,12 @@
             Assert.Equal(TextsFrom(39, 15), Texts(repo.GetFilteredAndOrderedWithDeleted(all, (_note) => _note.Text, 0)));
             Assert.Equal(TextsFrom(39, 15), repo.GetSelectedFieldsWithDeleted(all, (_note) => _note.Text, 0));
             Assert.Equal(TextsFrom(39, 15), Texts(repo.GetOrderedWithDeleted((_note) => _note.Text, 0)));
+
+            // The second page comes from the same filtered set: 34 live notes pass notNewest, so
+            // offset 25 leaves note 08 down to note 00, and all 40 notes leave note 14 down to 00.
+            Assert.Equal(TextsFrom(8, 0), Texts(service.GetFiltered(notNewest, 25)));
+            Assert.Equal(TextsFrom(8, 0), repo.GetSelectedFields(notNewest, (_note) => _note.Text, 25));
+            Assert.Equal(TextsFrom(14, 0), Texts(repo.GetFilteredWithDeleted(all, 25)));
         }
 
         [Fact]
@@ -92,6 +104,25 @@
             // All updated notes share one CreatedAt, so the newest-first order is a tie and the
             // texts are sorted before comparing.
             Assert.Equal(new[] { "changed 00", "changed 01", "changed 02" }, NewService().GetWithDeleted(0).Select((_note) => _note.Text).OrderBy((_text) => _text));
+        }
+
+        [Fact]
+        public void Update_CanSoftDeleteAndRestore()
+        {
+            NewService().Add(NewNotes(3, 1));
+            NoteService service = NewService();
+
+            // NewNotes(3, 1) leaves note 02 deleted. Updating note 00 with Deleted set hides it
+            // like a seeded deleted note, and updating note 02 with Deleted cleared brings it back.
+            service.Update(new Note { Id = "00", CreatedAt = Start, Text = "note 00", Deleted = true });
+            service.Update(new Note { Id = "02", CreatedAt = Start.AddMinutes(2), Text = "note 02", Deleted = false });
+
+            NoteService reader = NewService();
+            Assert.Null(reader.Get("00"));
+            Assert.Equal("note 00", reader.GetEvenIfDeleted("00").Text);
+            Assert.Equal("note 02", reader.Get("02").Text);
+            Assert.Equal(TextsFrom(2, 1), Texts(reader.GetAll(0)));
+            Assert.Equal(TextsFrom(2, 0), Texts(reader.GetWithDeleted(0)));
         }
 
         [Fact]
@@ -125,6 +156,22 @@
         }
 
         [Fact]
+        public void ExplicitSaveChanges_DefersUpdateAndRemove()
+        {
+            NewService().Add(NewNotes(2, 0));
+            NoteService service = NewService();
+            service.ExplicitSaveChanges = true;
+
+            service.Update(new Note { Id = "00", CreatedAt = Start, Text = "changed 00" });
+            service.Remove(service.Get("01"));
+
+            // Neither change reaches the store until SaveChanges, which reports both entries.
+            Assert.Equal(TextsFrom(1, 0), Texts(NewService().GetAll(0)));
+            Assert.Equal(2, service.SaveChanges());
+            Assert.Equal(new[] { "changed 00" }, Texts(NewService().GetAll(0)));
+        }
+
+        [Fact]
         public void RunInSingleTransaction_SavesOnceAndRestoresTheFlag()
         {
             CountingNoteService service = new CountingNoteService(NewRepository());
@@ -154,12 +201,15 @@
             NoteService service = NewService();
 
             // The cast picks the single-note overload; empty lists and lists holding a null throw
-            // the same exception.
+            // the same exception, whether passed to Add, UpdateAll or RemoveAll.
             Assert.Throws<ArgumentNullException>(() => service.Add((Note)null));
             Assert.Throws<ArgumentNullException>(() => service.Update(null));
             Assert.Throws<ArgumentNullException>(() => service.Remove(null));
             Assert.Throws<ArgumentNullException>(() => service.Add(new List<Note>()));
             Assert.Throws<ArgumentNullException>(() => service.UpdateAll(new List<Note> { NewNotes(1, 0)[0], null }));
+            Assert.Throws<ArgumentNullException>(() => service.Add(new List<Note> { null }));
+            Assert.Throws<ArgumentNullException>(() => service.UpdateAll(new List<Note>()));
+            Assert.Throws<ArgumentNullException>(() => service.RemoveAll(new List<Note>()));
         }
 
         #region Helpers
